When the other-role panel is rebuilt for the role already on screen, the detailed property list forgets which group the viewer was reading. The highlight always returns to the first tab, so someone comparing a later group has to find it again after every refresh.

The group being read should survive a rebuild for the same role: its tab stays highlighted and the rows show that group again. If that group no longer has anything to show, or the panel now shows a different role, the first tab is selected as it is today. Clicking tabs must work as before.

ShowDetailProperty starts by clearing AttPrefabWidgets and YuanSuYeQianList along with both boxes, and builds everything anew. When the rows are in place it calls EndSetDetailedPropertyYeQian, which resets currentIndex and sets mCurrentYeQian to YuanSuYeQianList[0] whenever there is at least one tab. Nothing looks at what mCurrentYeQian held before, so every rebuild ends on the first tab, whatever the viewer had selected.

That is right for the first build and wrong for a refresh. The highlight says first group, while the scroll box has been given no instruction at all, so the rows probably sit wherever the box leaves them. At best the viewer loses their place, and at worst the highlighted tab and the visible rows disagree until the next scroll.

The first question is how to recognise a group across two builds. The tab objects are no use, because each build creates new YuanSuYeQianItem instances. The tab position is not safe either, since a group only gets a tab when it has something to show and a refresh can change that. The title text is a display string, and I would rather not match on it. The value that actually opens a group is PropType: a new title is added exactly when the sorted PropType rises above yeQianType. So I keep a list of PropType values in step with the tabs, filled right after each call to SetDetailedPropertyYeQian.

The second question is when to read the old selection. It has to happen after the guard on CurOtherPropData and before the lists are cleared. If the guard returns, the old rows and tabs stay as they are, and nothing about the selection should move. Once the lists are cleared, the old tab can no longer be found in YuanSuYeQianList. So KeepCurrentYeQian goes between the two, and YeQianTypeList is cleared together with the others.

The third question is which rebuilds count as a refresh. Carrying a group from one role to the next is tempting, but opening a different role is a fresh view and should begin at the first tab as it does now. I therefore remember the role id the rows were built for, in mDetailRoleId, and compare it with mRoleId. Because mDetailRoleId is written after the guard, it always describes the rows really in the box, even if an earlier call returned early while mRoleId had already moved on.

Take a role with groups of PropType 1, 2 and 4, where the viewer is on the last one. Today the rebuild selects index 0, the tab for type 1. With the change, KeepCurrentYeQian finds the tab at index 2, stores 4, and after the rebuild IndexOf(4) gives 2, so that tab is highlighted and its title row is scrolled to. If type 2 has nothing to show after the refresh, the list is 1 and 4, IndexOf(4) gives 1, and the right group is still chosen. Matching by position would have asked for a third tab that no longer exists.

Now let the viewer be on type 2 and let that group vanish in the same refresh. The lookup gives -1, so selectIndex falls back to 0 and the first tab is selected with no scrolling, exactly today's result. I considered jumping to the nearest remaining group, but that would be a guess about what the viewer wants. The very first build takes the same path: mCurrentYeQian is null, it is not in the list, and -1 is stored. That value is safe as the empty marker, because yeQianType itself starts at -1 and only a larger PropType ever gets a tab.

Highlighting alone is not enough, since the rows must follow. The tab click already does what I need: it sets isSkipScroll and calls ScrollWidgetIntoViewWidget on the title row. I move those two statements into ScrollToAttRow and use it from both places, so a click does the same thing in the same order as before. The flag matters on a rebuild as well. A group near the bottom may be unable to reach the top of the box, and an unsuppressed OnScroll could then pick an earlier tab by position.

The flag has a small cost that the tab click already carries. If the rows are already where they should be, no scroll event may arrive, and the flag then swallows the next one the viewer causes. That event still records its offset, so the highlight is at most one event late. I accept this rather than inventing a second mechanism for the rebuild.

I leave the signatures of SetDetailedPropertyYeQian and EndSetDetailedPropertyYeQian alone. Both are public, and other code, perhaps code that resolves methods by name, may call them. The kept type therefore travels through a field that EndSetDetailedPropertyYeQian resets after use. If someone adds tabs without recording a type, the bound check against YeQianTypeList.Count in KeepCurrentYeQian stops it from reading past the list. The comments on isSkipScroll, on the final selection and on EndSetDetailedPropertyYeQian all describe the old rule, so they need rewording.

One thing still has to be checked in the running client: the scroll request is made in the same call that adds the rows, before they have probably been laid out. I expect the scroll box to apply it once layout is done, but if it fires an event of its own first, the flag would be spent early. The target row comes from IndexOfItem, which Init probably fills from the index passed to it, and the scroll handler already appears to rely on it in the same way.

A test should pin down four cases. A rebuild for the same role with a later group selected ends on the tab of the same PropType, also when an earlier group has disappeared. A rebuild in which the selected group is gone ends on the first tab. A rebuild for another role ends on the first tab and makes no scroll request. A first build behaves as it does today, and a tab click still scrolls to its title row and selects that tab.

@@ -145,8 +145,9 @@
         public ScrollBox mScrollBox_YeQian;
 
         /// <summary>
-        /// Set just before a tab click scrolls the rows, so the next OnScroll only records the
-        /// offset and does not reselect a tab.
+        /// Set just before the code itself scrolls the rows, on a tab click or when a rebuild
+        /// returns to the kept group, so the next OnScroll only records the offset and does not
+        /// reselect a tab.
         /// </summary>
         public bool isSkipScroll = false;
         /// <summary>
@@ -451,12 +452,29 @@
         /// </summary>
         List<YuanSuYeQianItem> YuanSuYeQianList = new List<YuanSuYeQianItem>();
         public YuanSuYeQianItem mCurrentYeQian = null;
+        /// <summary>
+        /// PropType of each tab's group, in the same order as YuanSuYeQianList.
+        /// </summary>
+        List<int> YeQianTypeList = new List<int>();
+        /// <summary>
+        /// PropType of the group to select again at the end of the running rebuild; -1 when the
+        /// first tab should be selected.
+        /// </summary>
+        int mKeepYeQianType = -1;
+        /// <summary>
+        /// Role id the rows now in mDetailBox were built for.
+        /// </summary>
+        string mDetailRoleId = "";
+
         public void ShowDetailProperty()
         {
             // Returns before clearing anything, so without property data the previous rows and
             // tabs stay.
             if (Global.Data.CurOtherPropData == null || Global.Data.CurOtherPropData.DicProperty == null) return;
+            // Must run before the lists are cleared, because it looks up the selected tab in them.
+            KeepCurrentYeQian();
             AttPrefabWidgets.Clear();
+            YeQianTypeList.Clear();
             YuanSuYeQianList.Clear();
             mDetailBox.ClearChildren();
             mScrollBox_YeQian.ClearChildren();
@@ -551,6 +569,7 @@
                 if (enumerator_tip.Current.PropType > yeQianType)
                 {
                     SetDetailedPropertyYeQian(enumerator_tip.Current.TypeName, attIndex);
+                    YeQianTypeList.Add(enumerator_tip.Current.PropType);
                     yeQianType = enumerator_tip.Current.PropType;
                     attIndex++;
                 }
@@ -579,7 +598,8 @@
                 ShowDetailNullPropertyItem(attIndex);
                 attIndex++;
             }
-            // Selects tab 0 when at least one tab was added above.
+            // Selects the kept group's tab if it was added again above, otherwise tab 0 when there
+            // is one.
             EndSetDetailedPropertyYeQian();
         }
 
@@ -637,22 +657,54 @@
             yuansu.Init(name, currentIndex, index, (a) =>
             {
                 //滑动到这个属性里，关闭滑动回调
-                isSkipScroll = true;
-                mDetail_Box.ScrollWidgetIntoViewWidget(AttPrefabWidgets[index]);
+                ScrollToAttRow(index);
                 SetXuanZhongYeQian(a);
             });
             currentIndex++;
         }
 
         /// <summary>
-        /// Call after all titles are added; it resets the tab counter and selects the first tab
-        /// without going through SetXuanZhongYeQian.
+        /// Call after all titles are added; it resets the tab counter and selects a tab without
+        /// going through SetXuanZhongYeQian. The group kept by KeepCurrentYeQian is selected and
+        /// scrolled to when it still has a tab; otherwise the first tab is selected.
         /// </summary>
         public void EndSetDetailedPropertyYeQian()
         {
             currentIndex = 0;
-            mCurrentYeQian = YuanSuYeQianList.Count > 0 ? YuanSuYeQianList[0] : null;
-            if (mCurrentYeQian != null) mCurrentYeQian.ShowXuanZhong(true);
+            int selectIndex = mKeepYeQianType >= 0 ? YeQianTypeList.IndexOf(mKeepYeQianType) : -1;
+            mKeepYeQianType = -1;
+            bool isKept = selectIndex >= 0;
+            if (!isKept) selectIndex = 0;
+
+            mCurrentYeQian = YuanSuYeQianList.Count > selectIndex ? YuanSuYeQianList[selectIndex] : null;
+            if (mCurrentYeQian == null) return;
+            mCurrentYeQian.ShowXuanZhong(true);
+            if (isKept) ScrollToAttRow(mCurrentYeQian.IndexOfItem);
+        }
+
+        /// <summary>
+        /// Stores the PropType of the selected group when the old rows belong to the role now
+        /// shown; for another role, or with no tab selected, nothing is kept.
+        /// </summary>
+        private void KeepCurrentYeQian()
+        {
+            bool isSameRole = mDetailRoleId == mRoleId;
+            mDetailRoleId = mRoleId;
+            mKeepYeQianType = -1;
+            if (!isSameRole) return;
+
+            int index = YuanSuYeQianList.IndexOf(mCurrentYeQian);
+            if (index >= 0 && index < YeQianTypeList.Count)
+                mKeepYeQianType = YeQianTypeList[index];
+        }
+
+        /// <summary>
+        /// Scrolls to a row of AttPrefabWidgets without letting OnScroll reselect a tab.
+        /// </summary>
+        private void ScrollToAttRow(int index)
+        {
+            isSkipScroll = true;
+            mDetail_Box.ScrollWidgetIntoViewWidget(AttPrefabWidgets[index]);
         }
 
         /// <summary>
